The command loop only ever tells what changed since the last command. Once a report has scrolled by, nobody can ask what the screen shows now: which objects are up, what a text reads, where the camera is, or why a tap lands on the wrong thing. Typing `look` today only prints the command help.

Wanted: `look` describes the current scene, camera, shown objects and their texts. `look NAME` describes each object of that name: where it stands, its parent and children, its text, and what covers it. Looking must not change what the next report counts as new. The help line should list `look`.

Right now `Do` knows three verbs: `tap`, `key` and `wait`. Each one acts on the game and then returns `Report()`. That builds a new `Snapshot`, compares it with `last`, lists texts that differ, objects shown, hidden or gone, and sounds and errors. It then clears `Host.Sounds`, moves `errorsSeen` on and stores the new snapshot as `last`. So the output is a running diff. It is the right default for a player, but it gives no way to ask about state. If a label was set three commands ago, the only trace of it is in that old output. The `default` branch answers anything else with "commands: tap NAME, key KEYCODE, wait SECONDS". Typing `look` today therefore returns that help line and nothing about the screen.

This gap is felt most when a tap goes wrong. `Tap` already works out whether a ray through the object's point hits something else first and says "NAME is covered by OTHER". The player only learns that after tapping, and the tap has already happened. A way to ask first, without touching anything, fits what the loop is for. The tests drive the same `Do` entry point, so they would gain a way to check what the screen holds, not only the diffs.

The key requirement is that looking is read-only with respect to reporting. `Report()` is not only a reader. It mutates `last`, clears sounds, advances `errorsSeen` and refreshes `seen`. If `look` went through `Report()`, or built a snapshot and stored it, the next `wait` would lose the sounds and text changes that happened before the look. So the new command must read `Host.Objects`, `Camera.main` and the `TextMesh` texts directly, and touch none of `last`, `seen`, `errorsSeen` or `Host.Sounds`. `Do` just returns what `Look` builds. `Look` calls no Host method that advances frames or presses anything.

One option the code suggests is adding a flag to `Report()` that makes it describe everything against an empty snapshot. That would tangle the diff logic even more. `Report()` has to handle the scene-load case by swapping `last` for `built`. It filters new objects by whether their parent was already there. It only reports hidden and gone when no scene was loaded. None of that is relevant to a plain description, and a flag would have to skip its side effects piecemeal. A separate `Look` that reuses only the formatting is simpler and cannot disturb the diff.

What is shared is the formatting, and I want `look` output to read like report output. Three things get pulled out. The first is the coordinate format "(x, y)" with `0.##`, which `Report()` writes inline for "camera moved to". It becomes a small `At(Vector3)`. The second is the folding of a text onto one line, which `Report()` does with `Replace("\r", "")` and `Replace("\n", " ")`. It becomes `OneLine`. The third is the ray test from `Tap`, which becomes `CoveredBy(GameObject)`. It returns the first hit object when that is not the target, and null otherwise. `Tap` then calls it with the target. The helper uses `target.transform.position`, which is exactly the `point` that `Tap` passes today, and keeps the same `Camera.main` null check and the same distance of 70. So the message "NAME is covered by OTHER" and the order of the lines `Tap` returns stay the same. `Report()` produces byte-for-byte the same camera and text lines through the helpers.

The overview, `look` with no argument, gives "scene N" from `Host.LoadedLevel`, as `Report()` uses it. Next comes "camera at (x, y)", or "no camera" when `Camera.main` is null. Then it lists every active object under "on screen" through the existing `Add`. That way clones show under their prefab's name and repeats collapse to "U1 x2", the same as in "shown:". Last, there is one line per shown object whose text is non-empty, in the "NAME: text" form that reports use. I skip empty texts in the overview because a blank label adds nothing to a general look.

`look NAME` matches names exactly, as `Tap` does, so `look U1` and `look U1(Clone)` are different questions, just as they are for `tap`. For each object of that name it gives one line with the name, "shown" or "hidden", and "at (x, y)". Then come "in PARENT" if it has a parent and "holds: ..." for its children through `Add`. Then comes its text if it has a `TextMesh` at all; here an empty text is worth showing, because the question was about this object. Last, for an active object, the "is covered by" line from `CoveredBy`. Several objects with the same name each get their own block, in `Host.Objects` order. I do not pick one the way `Tap` does, since the point is to see all of them.

When no object has the name, there are two cases worth telling apart. `seen` holds every name that any object, shown or hidden, has had in a report since the last scene load. A name in it that is missing now belongs to something that left, so the answer is "NAME is gone". Any other name gives "NAME is not in the scene". I deliberately do not call `Scenes.Part` the way `Tap` does for buttons the scripts know only by name. Making an object would be a side effect, and it would also put that object into the next report's comparison. Looking must create nothing.

Here is an example under the present lines. After loading a scene, the command `look` reaches `default` and returns "commands: tap NAME, key KEYCODE, wait SECONDS". A following `wait 1` reports whatever changed during that second. Under the new lines, `look` returns "scene " plus the loaded level, the camera line, the "on screen" list and the texts. A following `wait 1` reports exactly what it would have reported had the look never been typed. Any sound played before the look is still waiting in `Host.Sounds` for that report.

A second example is `look Quit` when an object called Quit is active but a panel's collider sits over its point. Today the only way to find that out is `tap Quit`, which touches the panel and reports its effects together with "Quit is covered by Panel". Afterwards, `look Quit` gives "Quit shown at (x, y)", any parent and children lines, and then "Quit is covered by Panel", and nothing is touched.

The help line in `default` gains "look [NAME]", and the comment above `Do` and the file's header comment are updated to say `look` tells what is there without counting as a change. That help text is the one caller-visible difference besides the new verb itself. The tests probably do not assert on it, but that still has to be checked. Every existing command keeps its output. The program's loop calls `Do` per line and writes each result, and the tests' `Play` helper calls `Do` per command and joins non-empty results, so they need no change. `Quitted` is untouched by `look`.

Edge cases: `look` before any scene has a camera gives "no camera". An object whose parent is hidden still shows its own `active` state, the same flag `Snapshot` records, so `look` and reports agree on it. "holds" lists hidden children too, since the question is about structure. `look` with extra words, such as `look Title Text`, keeps everything after the verb as the name, as `tap` already does because `Do` splits into at most two parts.

Tests should pin down several things. A bare `look` lists scene, camera and shown names, with clones folded and counted. `look NAME` on a labelled object shows its text. An unknown name gives "is not in the scene", and a fallen unit's name gives "is gone". `look` does not create a named-only button. The most important check is that a `look` placed between two commands leaves the second command's report identical, including sounds and errors.

@@ -1,5 +1,6 @@
 // The player's side of the stand-in: loads a scene, turns typed commands into taps, key presses and waits, and
-// tells what each changed on screen. Program reads the commands from standard input; the tests call it too.
+// tells what each changed on screen; `look` tells what is there now without counting as a change. Program reads
+// the commands from standard input; the tests call it too.
 using System;
 using System.Collections.Generic;
 using System.Globalization;
@@ -33,7 +34,8 @@
             return Report();
         }
 
-        // `tap NAME`, `key KEYCODE` or `wait SECONDS`; returns what changed.
+        // `tap NAME`, `key KEYCODE` or `wait SECONDS` returns what changed; `look` or `look NAME` returns what is
+        // there now and leaves what the next report tells as it was.
         public static string Do(string command)
         {
             string[] words = command.Trim().Split((char[])null, 2, StringSplitOptions.RemoveEmptyEntries);
@@ -52,8 +54,10 @@
                     if (!float.TryParse(arg, NumberStyles.Float, CultureInfo.InvariantCulture, out float seconds)) return "wait how long? " + arg;
                     Host.Run(seconds);
                     return Report();
+                case "look":
+                    return Look(arg);
                 default:
-                    return "commands: tap NAME, key KEYCODE, wait SECONDS";
+                    return "commands: tap NAME, key KEYCODE, wait SECONDS, look [NAME]";
             }
         }
 
@@ -74,12 +78,54 @@
                 last.States[target] = new State { Active = true };
             }
             Vector3 point = target.transform.position;
-            string covered = "";
-            if (Camera.main != null && Physics.Raycast(Camera.main.ScreenPointToRay(point), out RaycastHit hit, 70)
-                && hit.collider.gameObject != target)
-                covered = name + " is covered by " + Show(hit.collider.gameObject.name);
+            string covered = CoveredBy(target) is GameObject over ? name + " is covered by " + Show(over.name) : "";
             Host.Touch(point);
             return string.Join("\n", new[] { covered, Report() }.Where(s => s.Length > 0));
+        }
+
+        // The object that a touch on the target's point hits first, when that is not the target itself.
+        static GameObject CoveredBy(GameObject target)
+        {
+            if (Camera.main != null && Physics.Raycast(Camera.main.ScreenPointToRay(target.transform.position), out RaycastHit hit, 70)
+                && hit.collider.gameObject != target)
+                return hit.collider.gameObject;
+            return null;
+        }
+
+        // What is there now, told without touching what the next report counts as new: without a name the scene,
+        // the camera, the objects shown and their texts; with a name each object of that name, where it stands,
+        // what holds it and what it holds, its text and what covers it. Looking makes nothing, not even a button
+        // that the scripts know only by name.
+        static string Look(string name)
+        {
+            if (name.Length > 0) return LookAt(name);
+            var lines = new List<string> { "scene " + Host.LoadedLevel };
+            lines.Add(Camera.main != null ? "camera at " + At(Camera.main.transform.position) : "no camera");
+            List<GameObject> shown = Host.Objects.Where(g => g.active).ToList();
+            Add(lines, "on screen", shown.Select(g => g.name));
+            foreach (GameObject g in shown)
+            {
+                string text = g.GetComponent<TextMesh>()?.text;
+                if (!string.IsNullOrEmpty(text)) lines.Add(g.name + ": " + OneLine(text));
+            }
+            return string.Join("\n", lines);
+        }
+
+        static string LookAt(string name)
+        {
+            List<GameObject> named = Host.Objects.Where(g => g.name == name).ToList();
+            if (named.Count == 0) return name + (seen.Contains(name) ? " is gone" : " is not in the scene");
+            var lines = new List<string>();
+            foreach (GameObject g in named)
+            {
+                lines.Add(g.name + (g.active ? " shown" : " hidden") + " at " + At(g.transform.position));
+                if (g.transform.parent != null) lines.Add("in " + Show(g.transform.parent.gameObject.name));
+                Add(lines, "holds", Host.Objects.Where(c => c.transform.parent == g.transform).Select(c => c.name));
+                string text = g.GetComponent<TextMesh>()?.text;
+                if (text != null) lines.Add(g.name + ": " + OneLine(text));
+                if (g.active && CoveredBy(g) is GameObject over) lines.Add(name + " is covered by " + Show(over.name));
+            }
+            return string.Join("\n", lines);
         }
 
         // What changed since the last report: the scene, the camera, texts, objects shown, hidden or gone,
@@ -96,12 +142,12 @@
             }
             seen.UnionWith(now.States.Keys.Select(g => g.name));
             if (loaded) lines.Add("scene " + Host.LoadedLevel + " loaded");
-            else if (now.CameraAt != last.CameraAt) lines.Add($"camera moved to ({now.CameraAt.x:0.##}, {now.CameraAt.y:0.##})");
+            else if (now.CameraAt != last.CameraAt) lines.Add("camera moved to " + At(now.CameraAt));
             foreach (var (g, state) in now.States)
             {
                 bool known = last.States.TryGetValue(g, out State before);
                 if (state.Text != null && state.Text != (known ? before.Text ?? "" : ""))
-                    lines.Add(g.name + ": " + state.Text.Replace("\r", "").Replace("\n", " "));
+                    lines.Add(g.name + ": " + OneLine(state.Text));
             }
             // A new object shows when its parent was already there (or it has none), as `gone` tells.
             Add(lines, "shown", now.States.Where(p => p.Value.Active && (last.States.TryGetValue(p.Key, out State b)
@@ -131,6 +177,12 @@
             if (groups.Count > 0) lines.Add(what + ": " + string.Join(", ", groups));
         }
 
+        // "(x, y)" as reports and looks give a place.
+        static string At(Vector3 p) => $"({p.x:0.##}, {p.y:0.##})";
+
+        // A text on one line, as reports and looks give it.
+        static string OneLine(string text) => text.Replace("\r", "").Replace("\n", " ");
+
         static string Show(string name)
         {
             while (name.EndsWith("(Clone)")) name = name.Substring(0, name.Length - "(Clone)".Length);
